Saving the Modbus map only finds out that a value is malformed when it tries to send it. A value that will not parse, a bit pattern that is too short or a one-character ASCII entry makes that write fail, and the save stops there. Every register before it has already been written, so the device is left half updated. The value editor also accepts anything typed, including numbers outside the range its own label shows.

Values should be checked against their type before anything is sent, and a bad value should leave the device untouched. The offending rows should be visible in the list, and the editor should refuse a bad entry when it is typed.

Today a save runs as step 3 (write every value) or step 4 (changed values only). The worker walks UI_MODBUS_MAP once. For each parameter it converts the stored text to the wire form inside a try. Int16 and UInt16 go through Int32.Parse, 32-bit types through Int32.Parse, UInt32.Parse or float.Parse, StatusBits through Substring(i, 1) for sixteen positions, and ASCII through param.value[0] and [1]. Any exception is swallowed and leaves worked false. The pass then shows "ERROR: Failed to write: " plus the address, waits 2 s and stops. By then every earlier parameter has been written and has had changedValue cleared. The comments in the write switch even describe this as the expected failure path.

Bad text gets that far because the editor never checks it. The double-click handler shows the range in lblValue, but on OK it copies NEW_VALUE into selParam.value and sets changedValue without looking at it. Here is an example. A StatusBits register at address 200 is given "0101" and the user picks "write entire map". Every writable register below 200 goes out. Then Substring throws at position 4, and the status reads "ERROR: Failed to write: 200". Everything after 200 is never written. The device now holds part of the edit set, and the list gives no hint which row caused it. Range is a second gap. "40000" on an Int16 register or "-5" on a UInt16 register parses fine with Int32.Parse, so it goes to writeHoldingRegister with no complaint, although the label said −32768 to 32767 or 0 to 65535.

The fix I want is a check that runs over the whole set of values a save would send before the first byte goes out. If anything is wrong, the save writes nothing at all. The same check is also used in the editor, so most bad values never get stored in the first place.

One obvious alternative is to keep checking inside the write loop and simply carry on past a bad register instead of stopping. That still leaves the device with a partial edit set, and it changes the meaning of a real communication failure, which must stop the pass as it does now. Another is to validate only in the editor. That misses values that reach the map by other routes, and step 3 writes every writable value whether it was edited or not. So the check has to run at save time, with the editor check added for earlier feedback.

The check has to judge exactly the parameters the write loop will send, or it would refuse values that are never written. I am pulling the loop's skip rules into a helper, isWrittenBySave. It returns false for unchanged values when changedOnly is set, for empty values, for read-only registers, for addresses 0 and 1, and for protected registers outside admin mode. The write loop keeps its own skip branches untouched, because they sleep 1 ms and 10 ms respectively and I do not want its timing to move. The helper's comment says it mirrors them. I capture changedOnly once before the check loop. Otherwise a press of Disconnect during the check would turn SOFTWARE_LOOP_ACTION into 99 and quietly widen the set being judged.

The rules live in validateParameterValue, which takes the type and the text and returns either null or a phrase starting "must be …". Int16, UInt16, Int32 and UInt32 use the matching TryParse. Those use the same integer style and current culture as the Parse calls in the write loop, and they also enforce the ranges the editor label promises. Float uses float.TryParse, which accepts what float.Parse accepts. StatusBits must be exactly sixteen characters, each 0 or 1. Shorter strings throw in the write today, and any other character would silently become a 0 bit. ASCII must be exactly two characters, each fitting in one byte, because the write casts each to byte and drops anything past the second. SingleBit must be "0" or "1", because the write sends on only for "1". Unknown types pass, since the write switch has no case for them and they already fail there.

The stricter forms are narrower than what the write loop tolerates today. A seventeen-character bit string, a three-character ASCII value and "2" for a bit are now refused rather than truncated or silently turned off. This matters for step 3, which also sends values that came from a read. The read side probably produces the same sixteen-character and two-character forms that the write consumes, and single-bit reads probably come back as 0 or 1, since the raw-read path parses them as UInt16. That still has to be checked against a real device before relying on it. If a read format turned out to differ, a full write would be refused rather than corrupt anything, which is the safer failure.

When the check finds problems, the worker needs to show which rows failed. clsModbusParameter lives elsewhere and I do not want to grow it for a display concern, so the form gets a new public field, UI_INVALID_ADDRESSES, a List<int>. The worker never mutates it. It builds a fresh list and assigns the reference, which is atomic. tmrUI_Tick reads the reference once into a local before its foreach and colours matching rows LightSalmon. That fits the file's existing habit of sharing plain fields between threads without locks. Marked rows can never be grey ones, because the save always skips grey rows.

On failure, the status becomes "ERROR: " plus the count, "invalid value(s), nothing written; ", and the first problem. UI_READ_READYTODISPLAY is raised so the marks appear, the worker waits 2 s, and SOFTWARE_LOOP_ACTION returns to 0 unless it has become 99. Then it breaks out of the switch section. The check sits before the manufacturing-mode entry, so a refused save does not touch the device at all. For the address 200 example, nothing is sent, the status ends with "register 200 must be 16 characters, each 0 or 1", and row 200 turns salmon. When the check passes, the new empty list replaces any old marks, and the list is redrawn only if there were marks to clear. That avoids a needless rebuild on every clean save.

A mark ends in one of three ways: the next save rechecks, the row is edited to a valid value, or a full read pass completes. On a completed read the worker assigns an empty list next to its existing display flag. A read that fails on one register leaves the old text in place, so a refused value could survive a read unmarked. The next save would then catch and mark it again, which I accept.

The editor loops on ShowDialog while the result is OK. A refused entry shows a message box reading "ERROR: The value for register " plus the address and the phrase. The dialog opens again with the rejected text in txtValue, so the user can correct it rather than retype it. For example, "abc" on a UInt16 register at 10 gives "ERROR: The value for register 10 must be a whole number from 0 to 65535." Cancel leaves the parameter unchanged. An accepted value is stored and marked changed as before, its address is removed from a copy of the mark list, and the list is redrawn. Reopening the same dialog instance should be fine, because a form closed from ShowDialog is hidden rather than disposed.

The write-switch comments that describe parse failures as the way a pass stops become false, so they change to say the check has already refused such text. The comment on UI_READ_READYTODISPLAY gains the new raiser, and the file header gains a sentence about checking before saving. A null value still throws where it did before, now in the helper rather than the write loop. I leave that alone, since it is a separate matter.

Tests should pin down the boundaries for each type. Int16 accepts "-32768" and "32767" and refuses "32768". UInt16 refuses "-1". StatusBits accepts exactly sixteen 0/1 characters and refuses fifteen or a "2". ASCII refuses one or three characters. SingleBit refuses "2". isWrittenBySave should skip read-only, reserved and protected rows and, with changedOnly set, unchanged ones. A save with one bad value should make no write calls at all and leave exactly that address in the mark list.

@@ -6,7 +6,8 @@
  * UI_STATUS to the status label, rebuilds the list when UI_READ_READYTODISPLAY is raised and
  * closes the form once UI_CLOSE_WINDOW is set. Showing the form starts the worker at step 1, which
  * connects and then reads the whole map; a normal close goes through step 99 so the port is closed
- * before the window goes.
+ * before the window goes. A save first checks every value it would send against its type and
+ * writes nothing if any is refused; refused rows are marked in the list.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,16 @@
 		/// </summary>
 		public List<clsModbusParameter> UI_MODBUS_MAP;
 		/// <summary>
-		/// Raised by the worker after a full read and by the editor after a change; tmrUI_Tick
-		/// clears it and rebuilds the list once per raise.
+		/// Raised by the worker after a full read and when a save's value check changes the
+		/// marked rows, and by the editor after a change; tmrUI_Tick clears it and rebuilds the
+		/// list once per raise.
 		/// </summary>
 		public bool UI_READ_READYTODISPLAY = false;
+		/// <summary>
+		/// Addresses whose values the last save refused. Never changed in place: the worker and
+		/// the editor assign a new list, and tmrUI_Tick reads the reference once per rebuild.
+		/// </summary>
+		public List<int> UI_INVALID_ADDRESSES = new List<int>();
 		/// <summary>
 		/// Set by step 99 after the port is closed; it lets frmModbusMap_Closing pass instead of
 		/// cancelling.
@@ -169,6 +176,8 @@
 				lstTable.Items.Clear();
 
 				ListViewItem TEMP;
+				// Read once, since the worker replaces the list rather than changing it.
+				List<int> markedAddresses = UI_INVALID_ADDRESSES;
 
 				foreach (clsModbusParameter param in UI_MODBUS_MAP)
 				{
@@ -187,6 +196,13 @@
                     {
                         TEMP.BackColor = Color.LightGray;
                     }
+
+					// Salmon marks a value the last save refused; grey rows are never written, so
+					// they are never marked.
+					if (markedAddresses.Contains(param.address))
+					{
+						TEMP.BackColor = Color.LightSalmon;
+					}
 
                     // The address in Tag is how the selection and double-click handlers find the
                     // parameter again.
@@ -381,6 +397,8 @@
 							if (abortFlag == false)
 							{
 								UI_STATUS = "Finished reading";
+								// Fresh values replace whatever a refused save complained about.
+								UI_INVALID_ADDRESSES = new List<int>();
 								UI_READ_READYTODISPLAY = true;
 								// The 2 s pause keeps "Finished reading" visible before the
 								// controls come back.
@@ -393,6 +411,47 @@
 
 						case 3:                                 // ALL values && save
 						case 4:                                 // only 'changed' values && save
+
+							// Every value this pass would send is checked against its type before
+							// anything reaches the device, so a bad entry cannot leave the map half
+							// written. Refused rows are marked in the list and nothing is written.
+							bool changedOnly = (SOFTWARE_LOOP_ACTION == 4);
+							List<int> invalidAddresses = new List<int>();
+							string firstProblem = "";
+							bool hadMarks = UI_INVALID_ADDRESSES.Count > 0;
+
+							foreach (clsModbusParameter param in UI_MODBUS_MAP)
+							{
+								if (isWrittenBySave(param, changedOnly) == false)
+								{
+									continue;
+								}
+
+								string problem = validateParameterValue(param.varType, param.value);
+
+								if (problem != null)
+								{
+									if (invalidAddresses.Count == 0)
+									{
+										firstProblem = "register " + param.address + " " + problem;
+									}
+									invalidAddresses.Add(param.address);
+								}
+							}
+
+							UI_INVALID_ADDRESSES = invalidAddresses;
+
+							if (invalidAddresses.Count > 0)
+							{
+								UI_STATUS = "ERROR: " + invalidAddresses.Count + " invalid value(s), nothing written; " + firstProblem;
+								UI_READ_READYTODISPLAY = true;
+								Thread.Sleep(2000);
+
+								if (SOFTWARE_LOOP_ACTION != 99) SOFTWARE_LOOP_ACTION = 0;               // restart (but don't disconnect)
+								break;
+							}
+
+							if (hadMarks) UI_READ_READYTODISPLAY = true;
 
 							if (GlobalVars.ADMIN_MODE == true)
 							{
@@ -442,9 +501,9 @@
 										{
                                             case clsModbusParameter.types.Int16:
                                             case clsModbusParameter.types.UInt16:
-												// A 16-bit value goes out as one register; text that
-												// does not parse throws, worked stays false and the
-												// pass stops with an error.
+												// A 16-bit value goes out as one register; the check
+												// before the pass has already refused text that does
+												// not parse or is out of range for the type.
 												worked = ZENNOREX.writeHoldingRegister(GlobalVars.SOLVODOR_MODBUS_ID_BYTES, param.address, Int32.Parse(param.value), param.readBackCheck);
 													Thread.Sleep(param.sleepAfter);
 												break;
@@ -487,9 +546,9 @@
 												// 1s; character i becomes bit i, counting from the
 												// least significant bit on a little-endian machine.
 												// For example "0100000000000001" sets bits 1 and 15,
-												// so 2 + 32768 = 32770 is written. A shorter string
-												// throws in Substring and the write counts as
-												// failed.
+												// so 2 + 32768 = 32770 is written. Strings that are
+												// not 16 characters of 0s and 1s are refused by the
+												// check before the pass.
 												newBits = new BitArray(16);
 
 												for (int i = 0; i < 16; i++)
@@ -508,8 +567,8 @@
 											case clsModbusParameter.types.ASCII:
 												// Only the first two characters are sent, the first
 												// in the low byte on a little-endian machine: "AB"
-												// gives 65 + 66 × 256 = 16961. Fewer than two
-												// characters throw and fail the write.
+												// gives 65 + 66 × 256 = 16961. The check before the
+												// pass lets through only two single-byte characters.
 												tempBArray = new byte[2] { (byte) param.value[0], (byte) param.value[1] };
 												tempUShort = BitConverter.ToUInt16(tempBArray, 0);
 												
@@ -714,6 +773,111 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a save would send this parameter; the same rules as the skips in the write
+		/// loop of steps 3 and 4.
+		/// </summary>
+		bool isWrittenBySave(clsModbusParameter param, bool changedOnly)
+		{
+			if ((changedOnly && param.changedValue == false) || param.value.Length == 0)
+			{
+				return false;
+			}
+
+			if ((param.rwAccess == clsModbusParameter.rw.RO || param.address == 0 || param.address == 1) ||
+				(GlobalVars.ADMIN_MODE == false && param.protectedRegister == true))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks text against the form a save sends for the given type and returns what is wrong
+		/// with it, or null when it can be written. The numeric ranges match the ranges the value
+		/// editor shows; types without a check are accepted.
+		/// </summary>
+		string validateParameterValue(clsModbusParameter.types varType, string text)
+		{
+			switch (varType)
+			{
+				case clsModbusParameter.types.Int16:
+					short tempShort;
+					if (Int16.TryParse(text, out tempShort) == false)
+					{
+						return "must be a whole number from −32768 to 32767";
+					}
+					break;
+
+				case clsModbusParameter.types.UInt16:
+					ushort tempUShort;
+					if (UInt16.TryParse(text, out tempUShort) == false)
+					{
+						return "must be a whole number from 0 to 65535";
+					}
+					break;
+
+				case clsModbusParameter.types.Int32:
+					int tempInt;
+					if (Int32.TryParse(text, out tempInt) == false)
+					{
+						return "must be a whole number from −2147483648 to 2147483647";
+					}
+					break;
+
+				case clsModbusParameter.types.UInt32:
+					uint tempUInt;
+					if (UInt32.TryParse(text, out tempUInt) == false)
+					{
+						return "must be a whole number from 0 to 4294967295";
+					}
+					break;
+
+				case clsModbusParameter.types.Float:
+					float tempFloat;
+					if (float.TryParse(text, out tempFloat) == false)
+					{
+						return "must be a number";
+					}
+					break;
+
+				case clsModbusParameter.types.StatusBits:
+					if (text.Length != 16)
+					{
+						return "must be 16 characters, each 0 or 1";
+					}
+					foreach (char c in text)
+					{
+						if (c != '0' && c != '1')
+						{
+							return "must be 16 characters, each 0 or 1";
+						}
+					}
+					break;
+
+				case clsModbusParameter.types.ASCII:
+					if (text.Length != 2)
+					{
+						return "must be exactly 2 characters";
+					}
+					if (text[0] > 255 || text[1] > 255)
+					{
+						return "must be 2 single-byte characters";
+					}
+					break;
+
+				case clsModbusParameter.types.SingleBit:
+					if (text != "0" && text != "1")
+					{
+						return "must be 0 or 1";
+					}
+					break;
+			}
+
+			return null;
+		}
+
 		private void btnDisconnect_Click(System.Object sender, System.EventArgs e)
 		{
 			// Read and write passes check for 99 between parameters and stop early; raw reads and
@@ -809,13 +973,30 @@
 							break;
 					}
 
-					// On OK the new text is marked changed for step 4 and the list is redrawn on
-					// the next tick.
-					if (newValue.ShowDialog() == DialogResult.OK)
-					{
+					// On OK the new text is checked against the parameter's type first; a refused
+					// value is explained and the dialog opens again holding it, until a valid value
+					// or Cancel. An accepted value is marked changed for step 4, loses any mark
+					// from an earlier refused save, and the list is redrawn on the next tick.
+					while (newValue.ShowDialog() == DialogResult.OK)
+					{
+						string problem = validateParameterValue(selParam.varType, newValue.NEW_VALUE);
+
+						if (problem != null)
+						{
+							MessageBox.Show("ERROR: The value for register " + selAddress + " " + problem + ".", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							newValue.txtValue.Text = newValue.NEW_VALUE;
+							continue;
+						}
+
 						selParam.changedValue = true;
 						selParam.value = newValue.NEW_VALUE;
+
+						List<int> marks = new List<int>(UI_INVALID_ADDRESSES);
+						marks.Remove(selAddress);
+						UI_INVALID_ADDRESSES = marks;
+
 						UI_READ_READYTODISPLAY = true;
+						break;
 					}
 					newValue.Dispose();
 				}
